The MySQL error handling around HL7 inserts and updates needs three fixes.

1. The insert retry has no limit. If MySQL keeps reporting an error that asks for the row to be inserted again, the insert repeats until the application shuts down.
2. A single-row update that fails with any exception not calling for a row move reports success.
3. When the move's insert fails, the entity is left with no id and no table index, so it no longer points at the row that still exists.

Retries should stop after a few attempts and surface the error. Update failures should reach the caller. A failed move should leave the entity as it was.

Both hl7EntityInsert and the single-row hl7EntityUpdate catch exceptions from runStatment. Each wraps the exception into a DatabaseException when it comes from either MySQL client library. They then ask that wrapper whether the row should be inserted again, or inserted elsewhere with the original deleted. The two methods share that classification idea, but each repeats the same pair of type tests and casts. They differ in what happens once the classification says no, and neither bounds what happens when it says yes.

In hl7EntityInsert the do-loop only repeats through the continue in its catch block. The loop condition is only !RensaFen.ApplicationEnding. So while ShouldReInsertRow keeps returning true, nothing stops the insert from being rebuilt and run again. Each retry forces a fresh table number, and each failed pass logs one failure line.

Take a table state where every attempt fails with an error the wrapper classifies as reinsertable. Today that is an endless loop that ends only at application shutdown. At that point the method returns false, and the caller never sees the underlying MySQL error.

I want a fixed cap on how many times the insert statement runs. When the cap is reached with a still-reinsertable error, the last exception should be rethrown. That is exactly what happens today for errors that do not call for a reinsert, so callers get one consistent failure shape.

I keep the ApplicationEnding check in the loop condition. Shutdown can still end the retries early with false, as the trailing comment after the loop says.

I choose five attempts in total, held in a private constant next to the helper. The first run counts as attempt one, so at most four retries follow. A counter is incremented at the top of each pass. In the catch, when the wrapper asks for a reinsert and the counter has reached the cap, the method logs that it is giving up and rethrows with throw e, matching the method's existing rethrow. Otherwise it continues as now.

With a persistent reinsertable error, the new code runs the statement five times. It logs five failure lines plus one giving-up line, then the fifth exception propagates. If the second attempt succeeds, the behaviour is identical to today: tableIndex is set from that attempt's tableNumber and the method returns true.

The update path has a sharper problem. Before the try, the method throws when createUpdateStatement's output has success false. So by the time runStatment is called inside the try, output holds a successful build result. If runStatment throws, output is never reassigned.

When the wrapped exception does not ask for ShouldReInsertRowAndDeleteOriginal, the catch block simply ends. The method then returns output.success, which is that build result's true. A duplicate-key error that only calls for a plain reinsert, a lost connection, or any exception from outside the MySQL libraries therefore all report a successful update. Nothing was written.

After the change those exceptions are rethrown with throw e, the same way hl7EntityInsert treats unclassified errors. A caller that today believes an update landed when it did not will instead see the exception. That is the visible difference the task asks for. The existing log line in that catch stays word for word.

The move branch clears hl7Entity.id and hl7Entity.tableIndex so hl7EntityInsert treats the entity as a new row. If that insert returns false, the method returns false with both fields still null. The original row was never deleted, so the entity now points at nothing even though its row is still in its old table.

If hl7EntityInsert throws, the same blanking leaks out with the exception. That happens now whenever it rethrows, and after this change also when it exhausts its attempts. I wrap the insert in try/finally. The finally restores id and tableIndex from the oldHl7 snapshot whenever the insert did not report success. That covers a false return, an ApplicationEnding return and any exception, and in the exception case it lets the error propagate unchanged.

On success nothing is restored. The entity keeps the tableIndex that hl7EntityInsert set, and the original is deleted as before. I leave the delete result unchecked, as its comment says.

I considered rolling back the new copy when the delete of the original fails. hl7EntityInsert does not obviously set the new id on the entity, though. A delete driven by the entity's remaining select conditions could then match more rows than intended, so I do not add that.

To stop the two catch blocks drifting further apart, I pull the wrapping into a private static helper that returns the DatabaseException or null. Both methods call it. Behaviour of the classification itself is unchanged: the same two exception types map to the same two wrapper classes, and anything else yields null.

I also adjust the file's header comment and both method summaries so they no longer describe unbounded retries or silent success. A test should pin down several cases:
an insert whose runStatment always throws a reinsertable MySQL exception stops after exactly five attempts and rethrows;
a single-row update whose runStatment throws a non-MySQL exception propagates it instead of returning true;
an update whose move insert returns false leaves the entity's id and tableIndex at their original values;
a successful move still returns true with the new tableIndex.

@@ -4,8 +4,9 @@
  * from the requested DatabaseLocation and the global app info: the table name, the optional
  * external database and the FID type. These settings are passed together into SqlHandler's
  * create-statement and runStatment calls. Insert and update catch MySQL exceptions from either
- * client library and can retry the insert into another table, or move a row by inserting a copy
- * and deleting the original. The typed select methods at the end all delegate to the general
+ * client library and can retry the insert into another table a bounded number of times, or move
+ * a row by inserting a copy and deleting the original; any other exception reaches the caller.
+ * The typed select methods at the end all delegate to the general
  * hl7EntitySelect and convert each returned base entity into its subtype.
  */
 using System;
@@ -314,8 +315,30 @@
         }
 
         /// <summary>
+        /// Upper bound on how many times hl7EntityInsert runs the insert statement while MySQL
+        /// keeps reporting errors that call for the row to be inserted again.
+        /// </summary>
+        private const int hl7EntityInsertMaxAttempts = 5;
+
+        /// <summary>
+        /// Wraps an exception from either MySQL client library into a DatabaseException, so one
+        /// ShouldReInsertRow or ShouldReInsertRowAndDeleteOriginal check covers both. Any other
+        /// exception gives null.
+        /// </summary>
+        private static DatabaseException toDatabaseException(Exception e)
+        {
+            if (e is MySql.Data.MySqlClient.MySqlException)
+                return new DatabaseExceptionMysql((MySql.Data.MySqlClient.MySqlException)e);
+            if (e is MySql.Data687.MySqlClient.MySqlException)
+                return new DatabaseExceptionMysql687((MySql.Data687.MySqlClient.MySqlException)e);
+            return null;
+        }
+
+        /// <summary>
         /// Inserts the entity and, on success, sets its tableIndex to the table chosen by
-        /// createInsertStatement, along with its dbLoc.
+        /// createInsertStatement, along with its dbLoc. An error that calls for a reinsert is
+        /// retried in a freshly chosen table, at most hl7EntityInsertMaxAttempts runs in all;
+        /// once those are used up the last exception is rethrown.
         /// </summary>
         public bool hl7EntityInsert(RensaFen.DatabaseLocation dbLoc, HL7BaseEntity hl7Entity, ref SqlQueryConditionCollection valueSetColl, bool data, bool forceRetrieveTableNumber = false)
         {
@@ -330,9 +353,12 @@
             hl7Entity.getSubColumnNamesAndValues(SqlHandler.SqlActionType.Insert, dbLoc, ref valueSetColl, true, data);
 
             // The loop repeats only through the continue in the catch block; every other path
-            // returns or throws on its first pass. The same valueSetColl is reused on each retry.
+            // returns or throws on its first pass. The same valueSetColl is reused on each retry,
+            // and attempts counts every run of the insert statement so the retries stay bounded.
+            int attempts = 0;
             do
             {
+                attempts++;
                 SqlQueryOutput output = SqlHandler.createInsertStatement(hl7EntityGetTableName(dbLoc), null, getFidType(dbLoc), dbLoc, getHieExternalDb(dbLoc), valueSetColl, forceRetrieveTableNumber);
                 if (!output.success)
                     throw new Exception();
@@ -352,15 +378,18 @@
                     // leaves a log line.
                     logStr.Append(VelteRix.NORMETOStackTrace.getTypeAndMethodStr(true)).Append("failed").Append(VelteRix.NORMETO_System_Exception.printMessage(e));
                     NORMETOLog.printToLog(logStr.ToString());
-                    DatabaseException sqlException = null;
                     // Exceptions from either MySQL client library are wrapped so one
                     // ShouldReInsertRow check covers both.
-                    if (e is MySql.Data.MySqlClient.MySqlException)
-                        sqlException = new DatabaseExceptionMysql((MySql.Data.MySqlClient.MySqlException) e);
-                    else if (e is MySql.Data687.MySqlClient.MySqlException)
-                        sqlException = new DatabaseExceptionMysql687((MySql.Data687.MySqlClient.MySqlException)e);
+                    DatabaseException sqlException = toDatabaseException(e);
                     if (sqlException != null && sqlException.ShouldReInsertRow())
                     {
+                        // Once the attempts are used up the reinsertable error is handed to the
+                        // caller like any other failure instead of being retried forever.
+                        if (attempts >= hl7EntityInsertMaxAttempts)
+                        {
+                            NORMETOLog.printToLog(VelteRix.NORMETOStackTrace.getTypeAndMethodStr(true) + "giving up after " + attempts + " insert attempts");
+                            throw e;
+                        }
                         // The retry forces createInsertStatement to fetch the table number again
                         // instead of reusing the earlier choice.
                         forceRetrieveTableNumber = true;
@@ -390,7 +419,9 @@
         /// <summary>
         /// Requires an entity that already has a tableIndex. The update value set and the where
         /// conditions come from the entity itself, while insertValueSetColl is used only when the
-        /// row has to be moved into another table.
+        /// row has to be moved into another table. An exception that does not call for a move is
+        /// rethrown rather than reported as success, and a move whose insert does not succeed
+        /// leaves the entity with its original id and tableIndex.
         /// </summary>
         public bool hl7EntityUpdate(RensaFen.DatabaseLocation dbLoc, HL7BaseEntity hl7Entity, ref SqlQueryConditionCollection updateValueSetColl, ref SqlQueryConditionCollection updateWhereCondColl,
             ref SqlQueryConditionCollection insertValueSetColl, bool data)
@@ -459,11 +490,7 @@
             catch(Exception e)
             {
                 NORMETOLog.printToLog("normeto.libs.DataBean.hl7EntityUpdate: Exception caught");
-                DatabaseException sqlException = null;
-                if (e is MySql.Data.MySqlClient.MySqlException)
-                    sqlException = new DatabaseExceptionMysql((MySql.Data.MySqlClient.MySqlException)e);
-                else if (e is MySql.Data687.MySqlClient.MySqlException)
-                    sqlException = new DatabaseExceptionMysql687((MySql.Data687.MySqlClient.MySqlException) e);
+                DatabaseException sqlException = toDatabaseException(e);
                 // When the wrapped exception calls for it, the row is moved. A copy is inserted
                 // into a freshly chosen table first, and only then is the original deleted, so a
                 // failed insert leaves the old row in place.
@@ -479,13 +506,32 @@
                     // row. On success, hl7EntityInsert sets the new tableIndex on the entity.
                     hl7Entity.id = null;
                     hl7Entity.tableIndex = null;
-                    if (!hl7EntityInsert(dbLoc, hl7Entity, ref insertValueSetColl, data, true))
+                    bool inserted = false;
+                    try
+                    {
+                        inserted = hl7EntityInsert(dbLoc, hl7Entity, ref insertValueSetColl, data, true);
+                    }
+                    finally
+                    {
+                        // A failed or aborted insert puts the original identity back, so the
+                        // entity still points at the row that remains in its old table.
+                        if (!inserted)
+                        {
+                            hl7Entity.id = oldHl7.id;
+                            hl7Entity.tableIndex = oldHl7.tableIndex;
+                        }
+                    }
+                    if (!inserted)
                         return false;
                     // The result of the delete is not checked; the move counts as successful once
                     // the insert succeeds.
                     hl7EntityDelete(dbLoc, oldHl7);
                     return true;
                 }
+                // Exceptions that are not MySQL exceptions, or that do not call for a move, are
+                // rethrown as in hl7EntityInsert, instead of falling through to the successful
+                // result of the statement build.
+                throw e;
             }
             return output.success;
         }
